The glyph location table only hands out its raw offset list. Anyone who wants to know where a glyph's data starts, how long it is, or whether the glyph has data at all must subtract neighbouring entries and remember that the last entry belongs to no glyph. Please let the table and its offset list answer these questions for a given glyph, along with how many glyphs are covered. Asking for a glyph outside that range should fail clearly, and entries that run backwards should count as no data. Reading the raw list must keep working as it does now.

The table keeps one offset per glyph plus a closing one, and the comment in ParseContent spells out the rule: glyph i spans offsets[i] to offsets[i+1], so three glyphs give four entries. That rule is written down but no member expresses it. What a caller gets is GetOffsets, and on the list behind it GetCount and an indexer. Both speak in entries, while nearly everyone who opens this table thinks in glyphs.

The cost is small each time but it recurs. GetCount returns entries.Count, which is one more than the number of glyphs in a parsed table, and nothing on the method says so. A loop over glyphs that trusts it runs one step too far. A caller who wants a length has to read two entries and subtract them. ChunkIndexWriter, which derives from LocaTable, already does exactly this, taking a start from entry i and a length from entry i + 1 minus that start.

Take a font with three glyphs whose offsets are 0, 512, 512 and 900. Today GetCount gives 4, and the caller must know to subtract one. The second glyph is empty, since its start and end are both 512, but that only shows after comparing two entries. Reading entry 3 through the indexer gives 900, which looks like the start of a fourth glyph and is really the end of the third.

With the new members the same table answers directly. GetGlyphCount gives 3. GetGlyphOffset gives 0, 512 and 512 for the three glyphs, GetGlyphLength gives 512, 0 and 388, and HasGlyphData is false only for the middle one. Asking for glyph 3 raises ArgumentOutOfRangeException instead of passing the closing offset off as a start.

I put the arithmetic in OffsetList, because the list holds the entries and the layout rule is a property of those entries. LocaTable then gets thin methods that forward to it. If the logic sat only on the table, code that already holds an OffsetList would still be subtracting by hand. If it sat only on the list, the common question about a glyph would always need a detour through GetOffsets.

The table methods go through GetOffsets and not through the offsets field. There are two reasons. The comment on the field says that callers read it through GetOffsets so that it is loaded on demand, and a direct read could meet a list that is not there yet. ChunkIndexWriter also overrides GetOffsets and has a private list of its own, so going through the virtual method means a derived table answers from its own entries. The new methods themselves need not be virtual.

The other design I consider is a small span type carrying start and length together. It reads well, but it adds a type for two numbers, and a caller who only wants to know whether a glyph is empty would still have to unpack it. Separate methods match the plain GetCount style the list already has. Changing GetCount to mean glyphs is out of the question, because existing loops use it to copy every entry, the closing one included.

Bounds need an explicit check. For a length, an index equal to the glyph count would fail anyway, since the entry after it does not exist. For a start it would not fail: the closing entry is a valid list position and its value would come back quietly. I want both methods to refuse the same set of indexes, so they share one private check that rejects negative values and anything at or above GetGlyphCount. That brings in the System namespace for the exception type.

When IsComplete is set, ParseContent keeps an empty list, made with a capacity of 1 but no entries. Plain subtraction would report minus one glyph there, so GetGlyphCount returns 0 when the list has no entries. A list with a single entry also gives 0, which is right, because one offset bounds nothing. In both cases every glyph index is out of range and the check says so.

Offsets that run backwards are the remaining awkward case. The values are unsigned, so with entries 0, 600 and 512 a plain subtraction for the second glyph gives 4294967208 instead of minus 88. Handing that to a caller as a byte count is worse than useless. I return 0 whenever the end does not lie past the start, so the second glyph counts as having no data while the first still reports 600. Throwing is the alternative, but one bad pair would then stop a walk over all the other glyphs, and the raw entries remain there for anyone who wants to detect the fault.

The indexer and GetCount keep their behaviour. GetCount only gains a comment saying that it includes the closing offset, which is the fact most easily missed. The existing loops that copy or read the raw list therefore get the same values as before. I leave ChunkIndexWriter's own subtraction alone; it can move to the new methods later, once someone has checked how it should treat entries that run backwards.

A few comments have to follow. The field comment names GetOffsets as the way callers reach the list, and that is no longer the only way. The note about the extra entry should say which methods depend on that layout, so that a future change to parsing does not break them unnoticed. The opening description and the OffsetList class also deserve a sentence on glyph lookups.

A test should pin down the example above: count, starts, lengths and the empty middle glyph, for offsets 0, 512, 512 and 900. It should also assert that index 3 and index -1 throw for both the start and the length, that an empty list and a one-entry list report no glyphs, and that a backwards pair yields zero. A last check that GetCount still returns 4 and the indexer still returns 900 at position 3 guards the raw view.

@@ -3,8 +3,10 @@
  * and byte offsets. Parsing reads one entry per glyph plus one, taking the glyph count from the
  * maximum profile and the index format from the head table, so both must be readable first.
  * GetTableData writes the list back in the same format, and the nested OffsetList is a thin
- * wrapper over a list of unsigned offsets.
+ * wrapper over a list of unsigned offsets. Both the table and the list can also be asked about a
+ * single glyph: where its data starts, and how many bytes it takes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -15,8 +17,8 @@
     public const string LocaTag = "\x006C\x006F\x0063\x0061";
     public const string LocaTagAlias = "\x006C\x006F\x0063\x0061";
     /// <summary>
-    /// ParseContent fills this list, and callers read it through GetOffsets so that it is loaded on
-    /// demand.
+    /// ParseContent fills this list, and callers read it through GetOffsets or the per-glyph methods
+    /// so that it is loaded on demand.
     /// </summary>
     LocaTable.OffsetList offsets;
     /// <summary>
@@ -35,12 +37,41 @@
         return offsets;
     }
 
+    /// <summary>
+    /// Number of glyphs the table covers; the closing offset is not counted.
+    /// </summary>
+    internal int GetGlyphCount() {
+        return GetOffsets().GetGlyphCount();
+    }
+    /// <summary>
+    /// Byte offset at which the data of a glyph starts.
+    /// </summary>
+    /// <param name="glyphIndex">The glyph index, below GetGlyphCount.</param>
+    internal uint GetGlyphOffset(int glyphIndex) {
+        return GetOffsets().GetStart(glyphIndex);
+    }
+    /// <summary>
+    /// Number of bytes the data of a glyph takes, 0 for a glyph without data.
+    /// </summary>
+    /// <param name="glyphIndex">The glyph index, below GetGlyphCount.</param>
+    internal uint GetGlyphLength(int glyphIndex) {
+        return GetOffsets().GetLength(glyphIndex);
+    }
+    /// <summary>
+    /// Tells whether a glyph has any data; a blank such as the space usually has none.
+    /// </summary>
+    /// <param name="glyphIndex">The glyph index, below GetGlyphCount.</param>
+    internal bool HasGlyphData(int glyphIndex) {
+        return GetGlyphLength(glyphIndex) != 0;
+    }
+
     internal override void Read2(BigEndianReader data) {
         base.Read2(data);
     }
     protected override void ParseContent(BigEndianReader data) {
         base.ParseContent(data);
-        // When IsComplete is set the entries are not parsed, and an empty list is kept.
+        // When IsComplete is set the entries are not parsed, and an empty list is kept, which
+        // covers no glyphs.
         if (IsComplete) {
             offsets = new LocaTable.OffsetList(1);
             return;
@@ -49,7 +80,8 @@
         int numGlyphs = Program.MaxProfile().NumGlyphs();
         int indexToLocFormat = Program.Head().IndexToLocFormat();
         // The extra entry marks the end of the last glyph, so glyph i spans offsets[i] to
-        // offsets[i+1]; three glyphs give four entries.
+        // offsets[i+1]; three glyphs give four entries. GetGlyphCount and GetLength of OffsetList
+        // rely on this layout.
         offsets = new LocaTable.OffsetList(numGlyphs + 1);
         // With format 0 a stored value of 256 becomes byte offset 512.
         if (indexToLocFormat != 0) {
@@ -86,6 +118,10 @@
             WriteTable(writer, stream, out data, out checksum, out length);
         }
     }
+    /// <summary>
+    /// The stored offsets in glyph order, followed by a closing offset. GetCount and the indexer
+    /// work on entries; GetGlyphCount, GetStart and GetLength work on glyphs.
+    /// </summary>
     internal class OffsetList {
         private List<uint> entries;
         /// <summary>
@@ -96,8 +132,38 @@
             // nEntries only presets the capacity; the list starts empty.
             entries = new List<uint>(nEntries);
         }
+        /// <summary>
+        /// Number of stored offsets, including the closing one that belongs to no glyph.
+        /// </summary>
         public int GetCount() {
             return entries.Count;
+        }
+        /// <summary>
+        /// Number of glyphs the offsets describe, 0 for an empty list.
+        /// </summary>
+        public int GetGlyphCount() {
+            return entries.Count > 0 ? entries.Count - 1 : 0;
+        }
+        /// <param name="glyphIndex">The glyph index, below GetGlyphCount.</param>
+
+        public uint GetStart(int glyphIndex) {
+            CheckGlyphIndex(glyphIndex);
+            return entries[glyphIndex];
+        }
+        /// <param name="glyphIndex">The glyph index, below GetGlyphCount.</param>
+
+        public uint GetLength(int glyphIndex) {
+            CheckGlyphIndex(glyphIndex);
+            uint start = entries[glyphIndex];
+            uint end = entries[glyphIndex + 1];
+            // Offsets are unsigned, so a pair that runs backwards would wrap to a huge length.
+            return end > start ? end - start : 0u;
+        }
+        private void CheckGlyphIndex(int glyphIndex) {
+            // The closing offset is a valid entry but not a glyph, so the list would not reject it.
+            if (glyphIndex < 0 || glyphIndex >= GetGlyphCount()) {
+                throw new ArgumentOutOfRangeException("glyphIndex");
+            }
         }
         /// <summary>
         /// The index must be below GetCount, because List&lt;T&gt; rejects out-of-range indexes, so
